When the list wired into Items of a load combination has empty slots, those blanks are taken as real items, and a list of only blanks still counts as items given. Combinations should hold only actual items, and extracting one should not output blanks either.

In the assemble unit, itemsSpecified takes the result of DA.GetDataList directly. Grasshopper lets a list carry empty slots, for example where an upstream component yields nothing for one entry, and hands them over as null elements of the items list. The call still succeeds, so the flag says true and nothing checks what the list contains. The same list probably becomes the combination's stored items, so the blanks travel with it. On the way out, the extract unit passes gooObject.items whole to SetDataList, blanks included.

I want to clean the list right after it is read, because the flag has to be judged on what is left. Filtering only when the values are stored would leave a true flag next to an empty collection. Throwing on a blank is the other option, but one empty slot would then stop an otherwise usable combination, and the method receives only DA and the goo, so it has no evident place for a milder warning. A blank names neither a load case nor a factor, so dropping it discards no load the combination knew about. The cost is that it happens quietly.

Take a wired list of item A, null, item B. Today items has three entries and the flag is true; afterwards it has A and B in that order, still with a true flag. For a list of a single null, today gives one entry and true, while the new lines give no entries and false. A wired list with no entries at all also ends up false, whatever GetDataList returns. A list without blanks gives what it gives now.

Extraction needs its own filter, since a combination may have been built elsewhere with gaps in its array. That array might itself be null, and calling Where on it would fail, so I use a null-conditional call that hands SetDataList the same null it gets today. Tests should pin down the mixed list with its order, the all-blank list with its false flag, and extraction of an array containing a null. An item that exists but lacks a load case number is a different matter and stays in the list.

@@ -440,9 +440,14 @@
 			List<Goo_Load_Combination_Items> items = new List<Goo_Load_Combination_Items>();
 			gooObject.noSpecified = DA.GetData("Load Combination No.", ref loadCombinationNo);
 			gooObject.nameSpecified = DA.GetData("Load Combination Name", ref loadCombinationName);
-			// The flag is GetDataList's success result, the list counterpart of the GetData flags
-			// around it.
-			gooObject.itemsSpecified = DA.GetDataList("Items", items);
+			// Grasshopper delivers an empty slot in the wired list as a null entry. Such an entry
+			// names neither a load case nor a factor, so it is dropped and only real items remain,
+			// in their wired order.
+			bool itemsGiven = DA.GetDataList("Items", items);
+			items.RemoveAll(item => item == null);
+			// Unlike the GetData flags around it, this one also needs at least one real item: a
+			// list holding nothing but empty slots counts as "not given", like an unwired input.
+			gooObject.itemsSpecified = itemsGiven && items.Count > 0;
 			gooObject.static_analysis_settingsSpecified = DA.GetData("Static analysis settings No.", ref staticAnalysisSettings);
 			gooObject.design_situationSpecified = DA.GetData("Design Situation No.", ref designSituation);
 			gooObject.consider_initial_stateSpecified = DA.GetData("Initial state", ref considerInitialState);
@@ -509,9 +514,11 @@
 		{
 			DA.SetData("Load Combination No.", gooObject.no);
 			DA.SetData("Load Combination Name", gooObject.name);
-			// Sends every element of the items array as its own output item, so the result can be
-			// fed back into the assemble unit's list input.
-			DA.SetDataList("Items", gooObject.items);
+			// Sends every real element of the items array as its own output item, so the result can
+			// be fed back into the assemble unit's list input. Null elements are left out, since a
+			// combination that was not built by the assemble unit may still contain them. A missing
+			// array is passed on as null.
+			DA.SetDataList("Items", gooObject.items?.Where(item => item != null));
 			DA.SetData("Static analysis settings No.", gooObject.static_analysis_settings);
 			DA.SetData("Design Situation No.", gooObject.design_situation);
 			DA.SetData("Initial state", gooObject.consider_initial_state);
